Pausing the game today only switches the state: `Time.timeScale` and the sound speed keep running, so monsters, effects and audio carry on behind the pause. Going back from Pause to Play also leaves the camera locked, because the pause locks it and nothing in the state handlers releases it. I want a proper pause and resume pair on the game manager. Pausing should freeze time, and resuming should restore whatever time scale was active before, including slow motion, and release the camera. Leaving a frozen pause through back, clearance or game over must not carry the frozen time into the next scene or result screen.

Today the pause is nothing more than `SetGameState( MnGameState.Pause )`. The host wires the pause button straight to that call. On the next Update, `UpdateGameState` sees the change and runs `IntoStatePause`, which calls `LockCamera(true)`. From then on `IsStatePause` does nothing each frame. `IsStatePlay` stops running, so the task manager and `GameTime` stop. Nothing touches `Time.timeScale`, though, so everything driven by scaled time keeps moving: monsters, animations, and sounds whose speed follows `SetSoundSpeed`. The pause only stops the bookkeeping, not the game.

The way back out has its own gap. `IntoStatePlay` is empty. The places that unlock the camera on entering play are `EndSetCamera` and `PlayGame`, which calls `LockCamera(false)` before it sets Play. If something sets Play again after a pause, the camera stays locked from `IntoStatePause`. There is no single call that undoes everything a pause did.

I want two public methods next to `PlayGame`: `PauseGame` and `ResumeGame`. `PauseGame` acts only while the state is Play. It stores the current `Time.timeScale`, sends 0 through `SetGameTime` so the sound speed follows, marks time as frozen and sets Pause. `ResumeGame` acts only while the state is Pause. It gives back the stored scale, calls `LockCamera(false)` and sets Play. I considered putting the freeze inside `IntoStatePause` and the restore inside `IntoStatePlay`. That would change what the host's existing `SetGameState(Pause)` does, and several tests already assert on state after that call. Explicit methods leave every current caller exactly as it is. Only code that opts in gets frozen time.

Two private fields hold the pause: `PausedTimeScale`, which defaults to 1, and `IsTimeFrozen`. The flag matters. Without it, a state of Pause reached through the plain `SetGameState` path would look the same as one reached through `PauseGame`. A restore would then write a stale stored scale over whatever slow motion the game had set. With the flag, a private `RestorePausedTime` changes nothing unless `PauseGame` was the one that froze time. It clears the flag before calling `SetGameTime`, so that call really applies the stored value.

`SetGameTime` itself needs one adjustment. Other code can call it while the game is frozen, for example a slow-motion effect ending, or the host calling it directly. If it wrote `Time.timeScale` in that case, the pause would break immediately. So while `IsTimeFrozen` is set, it only records `fV` in `PausedTimeScale` and returns, and the value takes effect when the pause ends. When not frozen, it behaves exactly as now. I also extend its comment to say this, because the current comment describes an unconditional write.

Leaving the pause by any route other than resume must also give time back. `Time.timeScale` survives a scene load, so a frozen pause followed by `BackScene` would load the next scene at a scale of 0. `BackScene` therefore calls `RestorePausedTime` inside its `State != MnGameState.None` branch, before it sets State to None and closes `UI_Pause`. `ClearanceGame` and `OverGame` call it before setting their states too, so the clearance upload, the colour mask and the result screen run at normal speed. The player dying while frozen is unlikely, but `OverGame` is public and the cost is one line. The `ClearanceGame` comment says only the state changes there, which is no longer true, so I reword it.

Here is an example. The game is in Play, and an effect has called `SetGameTime(0.5f)`. Under the present lines, pausing sets the state to Pause while `Time.timeScale` stays 0.5, so monsters keep moving at half speed. Returning to Play by setting the state leaves the camera locked. Under the new lines, `PauseGame` stores 0.5 and sets the scale to 0. `ResumeGame` sets it back to 0.5, unlocks the camera and sets Play. In a second case, the effect calls `SetGameTime(1f)` while the game is frozen. Now the scale stays 0, the stored value becomes 1, and resuming gives 1.

There are some edge cases. A second `PauseGame` while paused returns early, so it cannot overwrite the stored scale with 0. `ResumeGame` after a host-driven `SetGameState(Pause)` finds nothing frozen. It restores nothing, but it still unlocks the camera and sets Play, which is the resume that path lacks today. Pausing and resuming within one frame means `IntoStatePause` never runs, and the camera ends unlocked, which is correct. `SetSoundSpeed(0f)` probably stops or silences audio. That is the intent, but it should still be checked on the device.

I leave `IntoStatePause`, `IntoStatePlay` and `UpdateGameState` unchanged. `GameTime` uses unscaled time, but it only accumulates in `IsStatePlay`, so it already does not count during a pause of either kind. `State`, `SetGameState` and the enum keep their names and meaning. Every current caller, including the tests that check Play, Pause and Over, sees the same states as before.

A test should pin down several things. `PauseGame` from Play leaves `Time.timeScale` at 0 and the state at Pause. `ResumeGame` brings back the exact earlier scale, including a non-default one like 0.5. A `SetGameTime` call during a frozen pause is applied only on resume. `PauseGame` outside Play and `ResumeGame` outside Pause change nothing. `OverGame` during a frozen pause leaves the scale restored and the state at Over. `SetGameState(Pause)` alone still leaves the time scale untouched.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public MnGameManager.MnGameState State;
 	private MnGameManager.MnGameState OldState;
+	/// <summary>
+	/// Time scale in force when PauseGame froze time, given back when that pause ends.
+	/// </summary>
+	private float PausedTimeScale = 1f;
+	// True only while a pause begun by PauseGame holds Time.timeScale at 0.
+	private bool IsTimeFrozen = false;
 
 	[HideInInspector]
 	public float GameTime = 0f;
@@ -229,9 +235,52 @@
 	public void SetGameTime( float fV )
 	{
 		// Scales game time and sound speed together; GameTime is unaffected because it is summed
-		// from unscaled time.
+		// from unscaled time. While PauseGame holds time frozen, the value is only kept and is
+		// applied when the pause ends.
+		if ( IsTimeFrozen )
+		{
+			PausedTimeScale = fV;
+			return;
+		}
 		Time.timeScale = fV;
 		MnSoundManage.SoundManageNode.SetSoundSpeed( fV );
+	}
+
+	//暂停游戏 冻结时间
+	public void PauseGame()
+	{
+		// Only a running game can be paused this way; a second call while paused does nothing.
+		if ( State != MnGameState.Play )
+		{
+			return;
+		}
+		PausedTimeScale = Time.timeScale;
+		SetGameTime( 0f );
+		IsTimeFrozen = true;
+		SetGameState( MnGameState.Pause );
+	}
+
+	//继续游戏 恢复时间
+	public void ResumeGame()
+	{
+		if ( State != MnGameState.Pause )
+		{
+			return;
+		}
+		RestorePausedTime();
+		// IntoStatePlay does nothing, so the camera locked by IntoStatePause is released here.
+		MnUserControl.UserConNode.LockCamera(false);
+		SetGameState( MnGameState.Play );
+	}
+
+	// Gives back the time scale saved by PauseGame; does nothing unless PauseGame froze time.
+	private void RestorePausedTime()
+	{
+		if ( IsTimeFrozen )
+		{
+			IsTimeFrozen = false;
+			SetGameTime( PausedTimeScale );
+		}
 	}
 
 	//开始游戏
@@ -260,14 +309,16 @@
 	//游戏过关状态
 	public void ClearanceGame()
 	{
-		// Only the state changes here; the upload and monster removal happen in IntoStateClearance
-		// on the next Update.
+		// Only time frozen by PauseGame is given back and the state changes here; the upload and
+		// monster removal happen in IntoStateClearance on the next Update.
+		RestorePausedTime();
 		SetGameState( MnGameState.Clearance );
 	}
 
 	//游戏结束状态
 	public void OverGame()
 	{
+		RestorePausedTime();
         //游戏结束状态
 		SetGameState( MnGameState.Over );
 	}
@@ -309,6 +360,8 @@
 		// camera; a second call while the state is None does nothing.
 		if( State != MnGameState.None )
 		{
+			// Time.timeScale survives a scene load, so a frozen pause must not carry over.
+			RestorePausedTime();
             State = MnGameState.None;
 			MnUIManager.UiNode.CloseUI("UI_Pause");
 
